The Plates tab tests do not fully check what their own header and comments promise: that after each Apply the test checks the point order and depth of every plate. Several tests check only one plate or only its first point. Some leave out depth. Some assert before the picked mode has finished. This matters because the picked modes finish after the click returns, so a test can read a half-done model and pass or fail by chance.

Each Apply test should wait for the whole result and drain the pick queue. It should then check every plate's full contour and depth, and that plates which should stay untouched really do. Show axes should also wait until all three axes are drawn before comparing.

The file header says each Apply test picks a mode, clicks button6, and "then checks the new point order and depth of every plate". It also says modes that take plates or points from picks can finish after the click returns, so those tests poll with WaitFor and drain the pick queue with WaitForPicks. Going through the tests against that promise, several fall short in one of two ways. Either they assert before the asynchronous work is surely done, or they check only part of the model.

The clearest timing problem is the second case of the pick-edge test. It calls Apply(form, 3) and then Host.WaitForPicks(), and asserts Contour(1) straight away. Draining the queue only means the four picks were taken. The reversal that follows the last point pick can still be pending. If the assertion runs in that window, Contour(1) is still 0 0 0, 1000 0 0, 1000 500 0, 0 500 0 rather than the expected 0 0 0, 0 500 0, 1000 500 0, 1000 0 0, and the test fails at random. The first case of the same test does it right: it polls for the new first point before draining. I want the second case to poll the same way, for the second point becoming 0 500 0, since the first point stays 0 0 0 either way.

The show-axes test has the same kind of gap. It polls until the captured console contains "Text", which is true as soon as the X label is written. Then it compares against six lines: three Line entries and three Text entries. At the moment the X label appears, only the X line and its label exist, so the comparison can see two of six lines. Polling for "Text" is the wrong stopping point. I will poll until three lines that start with "Text" are present, one per axis. That uses the same Split, Trim and StartsWith filter the final assertion already uses, and Linq is already imported.

The other tests fall short on coverage. The reverse-normal test checks plate 1's whole contour but only plate 2's depth. The comment before the depth check says plate 2 is reversed too, so its contour should be asserted. Reversed around its first point, 1000 500 100, 1000 0 100, 0 0 100, 0 500 100 becomes 1000 500 100, 0 500 100, 0 0 100, 1000 0 100.

The same test's first run claims to use "only the selection" while plate 3 waits in the pick queue, but nothing checks that plate 3 was left alone. I will assert that plate 3 still reads 0 0 0, 0 0 800, 600 0 800, 600 0 0 after the first run. Its depth was already BEHIND, so depth cannot show whether it was touched; the contour can.

The second run of that test takes plate 3 from the pick. It should drain the queue and then check that plates 1 and 2 were not reversed a second time, since they are neither selected for that run nor picked. Their once-reversed contours and BEHIND depths should stand.

In the next-first-point test, the comment says plate 1 "is left as it was" after the notice, yet only the notice is asserted. I will check the contour and the FRONT depth right after TakeNotices. After the second run, the comment says the direction is unchanged. Moving the start point along the same loop keeps the normal, so the depth should stay FRONT, and I will assert that. I will also drain the queue after polling, so the single queued pick is known to be used.

The align-and-sort test polls on plate 2's first point and checks both contours, but never drains the queue or checks depth. Its own comment says plate 2 is first reversed. By the rule the reverse-normal test pins down, a reversed plate ends BEHIND whether it started FRONT or MIDDLE, so plate 2 should go from MIDDLE to BEHIND. Plate 1 is not reversed and already starts at its lowest corner, so it keeps FRONT. Both belong in the test, after a WaitForPicks.

The pick-edge second case also leaves out depth. Its comment says the contour is reversed to run from 0 0 0 toward 0 500 0, and the first case shows that a reversal there gives BEHIND. So plate 1 should be BEHIND there too, where it started FRONT.

The not-a-plate test checks only that plate 2 still starts at 1000 500 100. A rotation would fail that, but a partial change that keeps the first point would not, and neither would a changed depth. The test name says "changes nothing", so it should check both plates in full: plate 2 keeps 1000 500 100, 1000 0 100, 0 0 100, 0 500 100 and MIDDLE, and plate 1 keeps its contour and FRONT. I will also drain the queue before those checks, so the mode has finished with the non-plate pick and cannot still change anything after the asserts.

I considered adding a general helper that asserts a whole plate, with contour and depth, in one call. That would cut the repeated Contour and Get calls. But each test here spells out its expectations inline next to a comment that explains the numbers, and a helper would hide which plate is being checked in the failure message. Keeping inline Assert.Equal calls matches the file's style. The align-to-plate test already polls, drains and checks both plates and both relevant depths, so it needs nothing.

On edge cases: every new poll condition must differ between the old and the new state, or it returns at once and protects nothing. For the pick-edge second case, index 0 is 0 0 0 both before and after, so I poll on index 1, which changes from 1000 0 0 to 0 500 0. For show axes, counting three Text lines cannot be satisfied early, because the Z label is the last thing drawn. Host.WaitFor returns a bool, so wrapping the new polls in Assert.True keeps the existing pattern: a timeout fails loudly instead of falling through to a confusing comparison.

None of this drops or loosens an existing assertion. Every current check stays as it is except the show-axes poll, which is tightened, and the new ones come next to them. The two pure-library tests at the end of the class do not involve Apply or picks and are left as they are. Once this is done, the header's claim holds: each Apply test waits for the pick-driven work, then checks point order and depth for every plate in its model.

@@ -46,19 +46,30 @@
                 // Reversing keeps the first point and runs the rest backward: 0 0 0, 1000 0 0,
                 // 1000 500 0, 0 500 0 becomes 0 0 0, 0 500 0, 1000 500 0, 1000 0 0.
                 Assert.Equal(new[] { "0 0 0", "0 500 0", "1000 500 0", "1000 0 0" }, Host.Contour(1));
+                // Plate 2 is reversed in the same run around its own first point 1000 500 100.
+                Assert.Equal(new[] { "1000 500 100", "0 500 100", "0 0 100", "1000 0 100" }, Host.Contour(2));
                 // A reversed plate ends with depth BEHIND whether it started FRONT (plate 1) or
                 // MIDDLE (plate 2).
                 Assert.Equal(new[] { "BEHIND", "BEHIND" }, new[] { Host.Get(1, "depth"), Host.Get(2, "depth") });
+                // Plate 3 is only in the pick queue, so the first run leaves its contour as it was.
+                // Its depth is BEHIND already and cannot tell whether it was touched.
+                Assert.Equal(new[] { "0 0 0", "0 0 800", "600 0 800", "600 0 0" }, Host.Contour(3));
                 // With both boxes cleared, the second run takes plate 3 from the queued pick
                 // rather than the selection, and its result is polled for.
                 Host.Find<CheckBox>(form, "checkBox14").Checked = false;
                 Host.Find<CheckBox>(form, "checkBox15").Checked = false;
                 Apply(form, 0);
                 Assert.True(Host.WaitFor(() => Host.Contour(3)[1] == "600 0 0"));
+                Host.WaitForPicks();
                 // 0 0 0, 0 0 800, 600 0 800, 600 0 0 reversed around 0 0 0; depth BEHIND stays
                 // BEHIND.
                 Assert.Equal(new[] { "0 0 0", "600 0 0", "600 0 800", "0 0 800" }, Host.Contour(3));
                 Assert.Equal("BEHIND", Host.Get(3, "depth"));
+                // Plates 1 and 2 are neither selected for nor picked in the second run, so they
+                // keep the contours and depths of the first run and are not reversed back.
+                Assert.Equal(new[] { "0 0 0", "0 500 0", "1000 500 0", "1000 0 0" }, Host.Contour(1));
+                Assert.Equal(new[] { "1000 500 100", "0 500 100", "0 0 100", "1000 0 100" }, Host.Contour(2));
+                Assert.Equal(new[] { "BEHIND", "BEHIND" }, new[] { Host.Get(1, "depth"), Host.Get(2, "depth") });
             }
         }
 
@@ -76,11 +87,16 @@
                 // With the box checked and nothing selected, the notice appears and plate 1 is
                 // left as it was.
                 Assert.Equal(new[] { "Select the objects in the model first" }, Host.TakeNotices());
+                Assert.Equal(new[] { "0 0 0", "1000 0 0", "1000 500 0", "0 500 0" }, Host.Contour(1));
+                Assert.Equal("FRONT", Host.Get(1, "depth"));
                 selected.Checked = false;
                 Apply(form, 4);
                 Assert.True(Host.WaitFor(() => Host.Contour(1)[0] == "1000 0 0"));
+                Host.WaitForPicks();
                 // The old first point moves to the end and the direction is unchanged.
                 Assert.Equal(new[] { "1000 0 0", "1000 500 0", "0 500 0", "0 0 0" }, Host.Contour(1));
+                // With the direction unchanged the plate still faces up and keeps its FRONT depth.
+                Assert.Equal("FRONT", Host.Get(1, "depth"));
             }
         }
 
@@ -106,10 +122,15 @@
             using (Form1 form = Host.Open(Up, Down, "<selected>1 2</selected><picks><pick object='1'/></picks>")) {
                 Apply(form, 2);
                 Assert.True(Host.WaitFor(() => Host.Contour(2)[0] == "0 0 100"));
+                Host.WaitForPicks();
                 // Plate 2 is first reversed to 1000 500 100, 0 500 100, 0 0 100, 1000 0 100, then
                 // rotated to start at the corner above 0 0 of plate 1.
                 Assert.Equal(new[] { "0 0 100", "1000 0 100", "1000 500 100", "0 500 100" }, Host.Contour(2));
                 Assert.Equal(new[] { "0 0 0", "1000 0 0", "1000 500 0", "0 500 0" }, Host.Contour(1));
+                // The reversal turns plate 2 from MIDDLE to BEHIND. Plate 1 is neither reversed nor
+                // moved, since it already starts at its lowest corner, so it keeps FRONT.
+                Assert.Equal("BEHIND", Host.Get(2, "depth"));
+                Assert.Equal("FRONT", Host.Get(1, "depth"));
             }
         }
 
@@ -135,10 +156,15 @@
             // The second point a little off the edge 0 500 -> 0 0, which runs against the pick.
             using (Form1 form = Host.Open(Up, "<picks><pick objects='1'/><pick object='1'/><pick point='0 0 0'/><pick point='10 250 0'/></picks>")) {
                 Apply(form, 3);
+                // The first point stays 0 0 0 either way, so the poll waits for the second point
+                // to change from 1000 0 0 before the queue is drained.
+                Assert.True(Host.WaitFor(() => Host.Contour(1)[1] == "0 500 0"));
                 Host.WaitForPicks();
                 // 10 250 0 lies 10 from the edge x 0 and 250 from the edge y 0, so the x 0 edge is
                 // chosen and the contour is reversed to run from 0 0 0 toward 0 500 0.
                 Assert.Equal(new[] { "0 0 0", "0 500 0", "1000 500 0", "1000 0 0" }, Host.Contour(1));
+                // Being reversed, plate 1 changes from FRONT to BEHIND as in the first case.
+                Assert.Equal("BEHIND", Host.Get(1, "depth"));
             }
         }
 
@@ -148,9 +174,15 @@
                 Apply(form, 1);
                 Assert.True(Host.WaitFor(() => Host.Notices.Count > 0));
                 Assert.Equal(new[] { "The picked part is not a contour plate" }, Host.TakeNotices());
+                Host.WaitForPicks();
                 // Plate 2 faces away and would otherwise have been reversed, yet it still starts
-                // at 1000 500 100.
+                // at 1000 500 100 and keeps its whole contour and its MIDDLE depth.
                 Assert.Equal("1000 500 100", Host.Contour(2)[0]);
+                Assert.Equal(new[] { "1000 500 100", "1000 0 100", "0 0 100", "0 500 100" }, Host.Contour(2));
+                Assert.Equal("MIDDLE", Host.Get(2, "depth"));
+                // Plate 1 is not selected and stays as it was as well.
+                Assert.Equal(new[] { "0 0 0", "1000 0 0", "1000 500 0", "0 500 0" }, Host.Contour(1));
+                Assert.Equal("FRONT", Host.Get(1, "depth"));
             }
         }
 
@@ -164,7 +196,9 @@
             try {
                 using (Form1 form = Host.Open(Standing, "<picks><pick objects='3'/></picks>")) {
                     Host.Click(form, "button7");
-                    Assert.True(Host.WaitFor(() => drawn.ToString().Contains("Text")));
+                    // The first label appears after only the X axis is drawn, so the poll waits
+                    // for all three labels before the six lines are compared.
+                    Assert.True(Host.WaitFor(() => drawn.ToString().Split('\n').Count(l => l.Trim().StartsWith("Text")) == 3));
                     Host.WaitForPicks();
                 }
             } finally {
